The attack selection screen only works for a player who already has an event unit. With an empty event unit list, setup stops partway: the unit button does nothing and the battle list never appears. That leaves the player on a half-built screen, without the button that leads to the unit editor.

The screen should come up fully in that case. The unit panel should say that no unit has been formed, show zero for all three totals and leave the card slots blank, while the unit button and battle list work as usual. Players with an event unit should see no difference.

The setup method reads entry 0 of UserEventUnitList unconditionally, and the comment above that read admits the list must not be empty when the response arrives. Nothing in the method checks that condition. It is an assumption about the player's data, and an event screen is a place where it can plausibly fail, because a player may get here before forming a unit for the event.

The damage goes well beyond a missing name. The read sits in the middle of one long method, and everything after it depends on it returning. The tap listener on unitButton, the queued call to MakeList and the final startTask(null) all come later. An out-of-range exception at the index therefore costs the player the battle list and the way into the unit editor, which is the very place where the missing unit could be formed.

Take a player whose list holds one unit. Today unitName gets that unit's name, the attack figure gets GetTotalAtk(), the card textures are queued, the button is wired and the task starts. With the new code the list is not empty, so the same statements run in the same order. Now take a player whose list has zero entries. Today the index 0 read throws and none of the later steps happen. With the new code the name reads ユニット未編成, the three figures are each set to 0, the icons are switched off, and control carries on to the button, the battle list and startTask.

I want the empty case to be a proper state of the panel, not an early return. Returning when the list is empty would avoid the exception but would still skip the button and the list, so the player would be just as stuck. Wrapping only the unit reads in a condition would get further, yet it would leave whatever placeholder text and images the scene holds on display, which could pass for a real unit. Filling the panel explicitly avoids both problems.

That gives the method a clearer shape. The setup decides which of two panel states to show, then always wires the button, queues the battle list and starts the task. I split those steps into small private methods so that the branch covers only the panel and the shared steps plainly sit outside it. The order matters: texture loads have to enter initTask before the list build, and startTask has to come last. Calling the steps in that sequence keeps the order that players with a unit get now.

For the check itself I use Any(), since System.Linq is already used here to build the battle list. The indexed read stays as it is inside the branch that has a unit, so the choice of entry 0 does not change. Its comment has to be reworded, because the requirement now falls on whoever calls that method and no longer on the state of the data when the response arrives. The summary at the top of the file also needs to mention the empty panel.

The card slots need their own treatment. A RawImage with no texture draws as a flat block in its own colour, so leaving the slots alone could show a row of blank rectangles. Disabling each RawImage component hides it while leaving the object and the layout in place. A disabled graphic also stops receiving taps, so it is worth checking in the scene that unitButton has a tap area of its own; it probably does. For the totals, zero is the honest sum for a unit that does not exist, and it goes through the same SetText calls as the real figures.

Two neighbouring pieces still have to be checked. The unit editor is opened with the same PerforMatchUnitLoadParameters(false) as before, and it probably copes with a player who has no event unit, since forming one is its purpose. The battle list also becomes reachable without a unit, so whatever follows from choosing an opponent should refuse or redirect sensibly. I leave that alone, because this screen only hands over the list and does not decide whether a battle may start.

A test should pin down both states. With an empty list, the name shows the no-unit text, every icon is disabled, the button has its listener, and MakeList is reached once the task runs. With one unit, the name and totals come from entry 0, the icons stay enabled, and the texture loads are still queued ahead of the list build. The second case guards against the reordering that a split like this could introduce by accident.

@@ -1,7 +1,8 @@
 /*
  * Attack selection screen. Start requests the attack list and, when it succeeds, shows the first
- * event unit's name, stats and card icons. It also wires the unit button to the unit editor and
- * queues the battle list build before starting the init task.
+ * event unit's name, stats and card icons, or an empty unit panel when there is no event unit. It
+ * also wires the unit button to the unit editor and queues the battle list build before starting
+ * the init task.
  */
 using Donuts;
 using Donuts.Network;
@@ -13,6 +14,8 @@
 
 public class PerforMatchAttackSelectManager : PerforMatchSubSceneBase {
 	const int UnitNumberWidth = 15;
+	// Shown in place of the unit name when the player has no event unit.
+	const string NoEventUnitName = "ユニット未編成";
 
 	[SerializeField] private Text unitName;
 	[SerializeField] private ImageString unitAtk;
@@ -43,8 +46,25 @@
 		unitHp.Width = UnitNumberWidth;
 		unitCp.Width = UnitNumberWidth;
 
-		// Reads entry 0 of UserEventUnitList, so that list must not be empty when the response
-		// arrives.
+		// Only the unit panel depends on having an event unit. The button and the battle list
+		// must be set up either way.
+		if (Player.Instance.UserEventUnitList.Any()) {
+			showEventUnit();
+		} else {
+			showEmptyEventUnit();
+		}
+		setupUnitButton();
+		//ここまで
+		//重要
+
+		// Queued after the icon loads, so the list is built once they are done.
+		enqueueBattleList(res);
+
+		startTask(null);
+	}
+
+	private void showEventUnit() {
+		// Reads entry 0 of UserEventUnitList, so call this only when that list is not empty.
 		var unit = Player.Instance.UserEventUnitList[0];
 		unitName.text = unit.unitName;
 		unitAtk.SetText(unit.GetTotalAtk());
@@ -61,15 +81,30 @@
 			string url = unit.GetCardFromPosition(1, k + 1).UserCard.Master.GetCardFaceFileName();
 			initTask.EnqueueLoadTexture(url, t => unitIcons[k].texture = t);
 		}
+	}
+
+	private void showEmptyEventUnit() {
+		unitName.text = NoEventUnitName;
+		unitAtk.SetText(0);
+		unitHp .SetText(0);
+		unitCp .SetText(0);
+
+		// A RawImage without a texture is drawn as a plain block, so the slots are hidden.
+		foreach (var icon in unitIcons) {
+			icon.enabled = false;
+		}
+	}
+
+	private void setupUnitButton() {
 		unitButton.onClick.AddListener(() => {
 			//アイコンタップ(ユニット編成へ)
 			var param = new PerforMatchUnitLoadParameters(false);
 			SceneManager.Instance.LoadSubScene(SubScene.PerforMatchUnit, param, false, false);
 		});
 		unitButton.AddTapSE();
-		//ここまで
-		//重要
+	}
 
+	private void enqueueBattleList(NetworkModel.ResTeamBattleGetAttackList res) {
 		initTask.Enqueue(() => {
 			//定例バトルリスト表示
 			var list = res.teamBattleAttackList.Select(d => new AttackSelectListData(d)).ToList();
@@ -77,7 +112,5 @@
 			// reports back.
 			listManager.MakeList(list, initTask.Next);
 		});
-
-		startTask(null);
 	}
 }
